The rotation checks in the ShowOff/Spinner test repeat the same "rotation equals this z turn" comparison three times. When one of them fails, the output is just "expected True, got False", which says nothing about which way or how far the object is turned. Fold the repeated comparison into one place, and make a failure show the expected and actual rotations. Keep every check as strict as it is now.

The last test steps the engine through ten frames of 0.05 s. It then asserts three times that a transform's rotation equals `Quaternion.Euler(0, 0, angle)`: for the plain ShowOff with `swing`, for the mirrored one with `-swing`, and for the Spinner with `-Time.time * 200f`. Each assertion is a bare `Assert.True` around Quaternion's `==`. The pattern is copied three times, and each copy gives the same empty failure. If the mirrored ShowOff ignored its `direction` and came out at +swing, the report would show only a false boolean. The reader would have to rerun the test to learn whether the angle was negated, off by a frame, or wrong entirely.

I want one private static helper next to `uiObject` and `alphas`, named in the same lower-camel style. It takes the transform and the expected z angle in degrees. It builds the expected quaternion once and still asserts with `==`, so the tolerance is unchanged: Quaternion's own comparison, which already absorbs the tiny float error from accumulated frame time. The only addition is a message that interpolates both quaternions. I use their plain string forms rather than converting to Euler angles. A z angle read back from a quaternion wraps, -100 becomes 260, and that would make the message harder to read than the values themselves. I also keep xUnit's `Assert.True` overload with a message rather than comparing float angles with a tolerance I would have to invent. A tolerance of my own would either loosen or tighten the check, and neither is wanted here.

With the helper in place, the three assertions become three one-line calls. The `swing` computation above them stays exactly as it is, so the mirrored case still reads plainly as the negation of the same value. Nothing else in the file has to change. The HelpGlow and RecordingPointer tests do not compare rotations, and the header comment stays true because the only helpers it describes are `uiObject` and `alphas`.

For the values: after the ten frames `Time.time` is about 0.5. That makes `swing` about sin(1.5) × 10 ≈ 9.97. The expected rotations are then about +9.97° and −9.97° about z for the two ShowOffs, and −100° for the Spinner. When those hold, both the present lines and the new ones pass, because the same `==` runs on the same operands. Take a failing case instead, say the Spinner turning at +200 degrees a second. Today that yields only "Assert.True() Failure" with Expected True and Actual False. With the helper, the message carries the expected quaternion for −100° beside the actual one for +100°, and the sign error is plain from the report alone.

Edge cases are few. A rotation that is the same orientation with the quaternion's sign flipped compares unequal under `==`, because it works from the signed dot product, so the helper fails there exactly as the present lines do. The helper asserts nothing beyond what the three lines assert today.

@@ -30,6 +30,16 @@
     {
         // 20 frames per second of 0.05 s each, so 29.9 s gives 598 samples.
         return Enumerable.Range(0, (int)(seconds * 20)).Select(i => { EngineHost.Frame(0.05f); return image.color.a; }).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts the transform is turned by the given degrees about z, using Quaternion's == so small
+    /// float error passes, and names both rotations when it does not hold.
+    /// </summary>
+    private static void assertZRotation(Transform transform, float degrees)
+    {
+        Quaternion expected = Quaternion.Euler(0, 0, degrees);
+        Assert.True(transform.rotation == expected, $"expected rotation {expected}, got {transform.rotation}");
     }
 
     [Fact]
@@ -102,8 +112,8 @@
         // and Spinner turns at -200 degrees per second.
         EngineHost.Run(0.5f, 0.05f);
         float swing = Mathf.Sin(Time.time * 3f) * 10f;
-        Assert.True(showOff.rotation == Quaternion.Euler(0, 0, swing));
-        Assert.True(mirrored.rotation == Quaternion.Euler(0, 0, -swing));
-        Assert.True(spinner.rotation == Quaternion.Euler(0, 0, -Time.time * 200f));
+        assertZRotation(showOff, swing);
+        assertZRotation(mirrored, -swing);
+        assertZRotation(spinner, -Time.time * 200f);
     }
 }
